If the machine connection is replaced while a connect attempt is still running, the attempt goes on with a mix of the old and the new connection. The session stays open to the old device, but the reported link type and the footer come from the new one, and the new connection never gets its own attempt. The model should never show one machine's session as belonging to another machine.

ConnectAsync reads the MachineConnection property again at each step. It reads it once for GetTCPEndPoint, and once more after Steuerungseinheit_SCU.ConnectAsync has been awaited, to choose between WLAN and Bluetooth from its Services. OnConnectionStateChangedAsync then builds the footer from whatever MachineConnection holds at that moment. The setter can run during that await. Its Autoconnect call does nothing, because `connecting` is still true. The attempt then finishes against a connection that is no longer the current one.

Take connection A, which offers only TCPoverBT, and set it with autoconnect on. During the await, connection B is assigned, and B offers TCPdirect. Today SCU ends up as a session to A's endpoint, and A's reservation is kept. ActualConnectionState becomes WLAN because B.Services has TCPdirect. IsConnected is true, and the footer shows B's Name. Callers such as the wizard use `parent.SCU` and `parent.MachineID` together, so they would read data from device A under B's ID. No later attempt starts, because SCU is no longer null. If the attempt to A fails instead, state is NotConnected, or Unpaired for an IOException, and B is still never tried, even though autoconnect is on.

I will make the attempt capture the connection it started with, in a local, and use that local for the endpoint and for Services. After `connecting` is cleared, I compare it with the current MachineConnection. If they differ, I close any session that was opened, release the reservation and report NotConnected. Then I call Autoconnect, which schedules a fresh attempt for the new connection if its other conditions hold. OnConnectionStateChangedAsync still runs afterwards in every case, so ConnectionStateChanged fires as today. The footer now agrees with IsConnected being false, and under its comment that gives "". For the example above, the new lines close the A session, report NotConnected with an empty footer, and then run a separate attempt to B that reports WLAN if it succeeds.

I could make the setter itself close the open session, or cancel the running connect. But the setter comment deliberately says that a new connection does not reconnect while an SCU is open, and callers may rely on that. ConnectAsync is also passed CancellationToken.None, and adding cancellation would change how failures surface. Handling the mismatch only at the end of the attempt keeps the settled behaviour the same and fixes just the race. I also update the comment on `connecting` so that it says a replaced connection is tried once the attempt ends.

Edge cases: if the connection is set to null during the attempt, the session is closed, and Autoconnect does not start anything because MachineConnection is null. If the same object is assigned again, the comparison is equal and nothing changes. If ShouldAutoconnect was turned off in the meantime, the stale session is still closed, but no new attempt starts. A test should swap the connection while the SCU connect is pending. It should then check that SCU is null, ActualConnectionState is NotConnected and ConnectionStateChanged fired, and that a second attempt uses the new connection's endpoint.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Autoconnect checks this so that a property set during a running attempt does not start a
         /// second one. It is cleared before OnConnectionStateChangedAsync runs, so a handler that
-        /// sets properties can start a new attempt.
+        /// sets properties can start a new attempt. A MachineConnection replaced during the attempt
+        /// is tried once the attempt ends.
         /// </summary>
         private bool connecting;
         /// <summary>
@@ -106,16 +107,19 @@
         private async Task ConnectAsync()
         {
             connecting = true;
+            // The attempt works with the connection it started with. The property can be set to
+            // another connection while the connect is awaited.
+            MachineConnection connection = MachineConnection;
             ActualConnectionState = ConnectionState.Connecting;
             try
             {
                 // The reservation stays in the field after this method, so the endpoint is kept
                 // while the SCU session lasts.
-                endPointReservation = MachineConnection.GetTCPEndPoint(MachineConnection.DefaultSpeedNetPort, out IPEndPoint endPoint);
+                endPointReservation = connection.GetTCPEndPoint(MachineConnection.DefaultSpeedNetPort, out IPEndPoint endPoint);
                 SCU = await Steuerungseinheit_SCU.ConnectAsync(endPoint, MobileDeviceCertificate.Certificate.CertificateString, CancellationToken.None);
                 // This reports WLAN when the machine offers direct TCP and Bluetooth otherwise.
                 // For example, Services = TCPdirect | TCPoverBT gives WLAN.
-                ActualConnectionState = (MachineConnection.Services & MachineServices.TCPdirect) != 0 ? ConnectionState.WLAN : ConnectionState.Bluetooth;
+                ActualConnectionState = (connection.Services & MachineServices.TCPdirect) != 0 ? ConnectionState.WLAN : ConnectionState.Bluetooth;
             }
             catch (Exception e)
             {
@@ -127,6 +131,17 @@
                 ActualConnectionState = e is System.IO.IOException ? ConnectionState.Unpaired : ConnectionState.NotConnected;
             }
             connecting = false;
+            if (connection != MachineConnection)
+            {
+                // MachineConnection was replaced during the attempt. A session to the old machine is
+                // closed, and the new connection gets its own attempt.
+                SCU?.Dispose();
+                SCU = null;
+                endPointReservation?.Dispose();
+                endPointReservation = null;
+                ActualConnectionState = ConnectionState.NotConnected;
+                Autoconnect();
+            }
             await OnConnectionStateChangedAsync();
         }
 
